When a snap or grab on the virtual reader goes wrong, nothing records it. A capture error detaches the camera handlers and discards the exception, and the waiting caller gets no completion, so the acquisition simply appears to hang. A snap that delivers more than one frame signals completion again, just as quietly. Please make acquisitions diagnosable through the standard .NET trace output: when one starts, how long the first frame takes, capture errors with their details, surplus snap frames, and how many frames arrived by the end. Acquisition behaviour must stay as it is, and a long grab must not flood the output.

The worst gap is in OnCameraCaptureError. It receives a CSVException, calls UnregisterCameraEventHandlers and ignores the exception. Its own summary says that _done is not called in this case, so whoever started the acquisition waits for a callback that never comes. From outside, that looks the same as a slow camera or a trigger that was never acted on. The one object that could explain the difference is dropped at the only point where this class receives it.

The second gap is on the success path. The summary above OnCameraFrameCaptured admits that the handlers remain attached after a snap and that another frame would call _done again. That is a known property of the design, and I do not want to change it here, because callers may have settled around it. But when it happens, a second completion turns up with nothing to say where it came from. A single warning at that moment is enough to explain an otherwise puzzling duplicate.

For the output channel I choose System.Diagnostics.Trace. The factory does pass a logService into the constructor, but how that object is kept and which methods it offers would have to be checked first, and I do not want diagnostics to rest on a guess. Trace is in the standard library, has information, warning and error levels, and lets the host decide on listeners. I bring in Trace and Stopwatch as aliases, in the same manner as the existing IChannel alias, so the rest of System.Diagnostics does not enter the file and cause name clashes.

The start of an acquisition is best recorded in the two registration methods. Each already begins by unregistering whatever was attached, and each knows which kind of run it serves, since one assigns OnCameraFrameCaptured and the other OnCameraFrameCapturedGrab. I record the kind, reset the frame count and start a stopwatch just before the handler is attached. That order matters: doing it after the subscription could let an early frame be counted and then wiped by the reset. The first-frame time is therefore measured from registration.

The end belongs in UnregisterCameraEventHandlers, after both handlers are detached. The capture error path and both registration methods go through it, so one closing message covers an error and a restart without separate code for each; aborts probably take the same route. The method also runs when nothing is active, for example before the very first start, so the closing step returns at once when no kind is recorded, and it clears the kind once it has reported. Repeated unregistering then produces one closing message, not several.

Volume needs care, because a grab probably delivers frames continuously. Writing a line per frame would bury the useful entries and add work to the frame callback. I trace only the first frame with its elapsed milliseconds, and leave the total to the closing message. The surplus-frame warning follows the same rule: it fires when the count reaches exactly two, so a third or fourth snap frame shows up only in the total. The grab handler never issues it, as many frames are normal there.

Take a snap where the camera reports an error before any image arrives. Under the present lines the handlers are removed and there is no output at all. Under the new ones the trace reads "Virtual reader: starting snap", then an error entry giving "snap, 0 frame(s) received" and the text of the exception, then the warning "Virtual reader: snap ended without a frame". The callback is still not made, and the error entry says so, which tells the reader why the caller is still waiting.

Now take a snap that delivers two frames before the next start. Today both frames go through the handler identically. With the change, the first produces one line with its delay, the second produces the warning, and the next registration closes the run with "snap ended after 2 frame(s)". Because a snap stays open until something unregisters it, that closing line can appear well after the image did. For that reason I report the delay at the first frame and put no duration in the closing message, where it would mostly measure idle time.

The counter is a plain int. Frames probably arrive on a camera thread, so one still in flight while the handlers are being detached could be missed in the total, or be traced after the run has closed. I accept that for a diagnostic value and would not add locking to the callback for it. OnCameraCaptureError is public, so it could also be called with no run open; the message then says "idle" instead of leaving the kind blank.

Tests should attach a trace listener and pin down four things: an error with no frames yields the error entry with the exception text and the no-frame warning; two snap frames yield exactly one surplus warning; a grab with many frames yields one first-frame line and one total; and unregistering twice reports one ending. They should also confirm that _done is called once per frame as before, and still not on an error. The summary on the error handler needs its wording extended, since it will now trace as well.

@@ -17,6 +17,8 @@
 using CYVELIA.Hal.Interfaces;
 using AxesControl = CYVELIA.Hal.Interfaces.AxesControl;
 using IChannel = CYVELIA.Hal.Interfaces.IChannel;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace CYVELIA.Hal.ArrayReader
 {
@@ -31,6 +33,11 @@
         private AcquisitionDone _done;
         private CSVCamera.FrameCapturedDelegate _pfFrameCaptured;
         private CSVCamera.FrameCaptureErrorDelegate _pfCaptureError;
+
+        // Diagnostics of the running acquisition; the kind is null while no handlers are attached.
+        private string _acquisitionKind;
+        private int _framesReceived;
+        private Stopwatch _acquisitionWatch;
 
         public ArrayReaderVirtualFlair(ArrayReaderModelInfo modelInfo, ILog logService, InitProgress initProgress)
 			: base (modelInfo, logService, initProgress)
@@ -208,6 +215,11 @@
         /// </summary>
         private void OnCameraFrameCaptured(object sender, CSVEventFrameCaptured e)
         {
+            TraceFrameReceived();
+            // Warn once only; the total is traced when the snap ends.
+            if (_framesReceived == 2)
+                Trace.TraceWarning("Virtual reader: more than one frame received for a snap");
+
             _imgFromCamera = null;
             Camera.GetImage(ref e, out _imgFromCamera);
             CSVImageFactory.AddImage(_imgFromCamera);
@@ -218,6 +230,8 @@
 
         private void OnCameraFrameCapturedGrab(object sender, CSVEventFrameCaptured e)
         {
+            TraceFrameReceived();
+
             _imgFromCamera = null;
             Camera.GetImage(ref e, out _imgFromCamera);
             CSVImageFactory.AddImage(_imgFromCamera);
@@ -226,10 +240,12 @@
                 _done(-1, new OperationResult());
         }
         /// <summary>
-        /// On a capture error the handlers are removed and _done is not called.
+        /// On a capture error the error is traced, the handlers are removed and _done is not called.
         /// </summary>
         public void OnCameraCaptureError(CSVCamera sender, CSVException e)
         {
+            Trace.TraceError("Virtual reader: capture error ({0}, {1} frame(s) received), completion is not signalled: {2}",
+                _acquisitionKind ?? "idle", _framesReceived, e);
             UnregisterCameraEventHandlers();
         }
         /// <summary>
@@ -239,6 +255,7 @@
         {
             UnregisterCameraEventHandlers();
 
+            TraceAcquisitionBegin("snap");
             _pfFrameCaptured = OnCameraFrameCaptured;
             Camera.EvFrameCaptured += _pfFrameCaptured;
 
@@ -254,12 +271,52 @@
             if ((Camera != null) && (_pfCaptureError != null))
                 Camera.EvFrameCaptureError -= _pfCaptureError;
             _pfCaptureError = null;
+
+            TraceAcquisitionEnd();
+        }
+
+        /// <summary>
+        /// Called before the handlers are attached, so that no early frame is lost from the count.
+        /// </summary>
+        private void TraceAcquisitionBegin(string kind)
+        {
+            _acquisitionKind = kind;
+            _framesReceived = 0;
+            _acquisitionWatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Virtual reader: starting {0}", kind);
+        }
+
+        /// <summary>
+        /// Counts every frame but traces only the first, so that a long grab does not flood the trace.
+        /// </summary>
+        private void TraceFrameReceived()
+        {
+            _framesReceived++;
+            if (_framesReceived == 1)
+                Trace.TraceInformation("Virtual reader: first {0} frame after {1} ms",
+                    _acquisitionKind, _acquisitionWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Does nothing when no acquisition is open, as on the unregistering before the first start.
+        /// </summary>
+        private void TraceAcquisitionEnd()
+        {
+            if (_acquisitionKind == null)
+                return;
+
+            if (_framesReceived == 0)
+                Trace.TraceWarning("Virtual reader: {0} ended without a frame", _acquisitionKind);
+            else
+                Trace.TraceInformation("Virtual reader: {0} ended after {1} frame(s)", _acquisitionKind, _framesReceived);
+            _acquisitionKind = null;
         }
 
         private void RegisterCameraEventHandlersGrab()
         {
             UnregisterCameraEventHandlers();
 
+            TraceAcquisitionBegin("grab");
             _pfFrameCaptured = OnCameraFrameCapturedGrab;
             Camera.EvFrameCaptured += _pfFrameCaptured;
 
